When error message search results are turned into rows for a screen, every row carries its complete StackTrace and Detail, however long they are. A result list normally needs only the beginning of these texts, yet a page with many rows has to hold all of them in full. Let callers ask for a maximum length for these two texts when they build the rows, and make it recognisable on screen that a text was cut. A limit that makes no sense should be refused. Callers that ask for no limit must keep getting the full texts.

The list overload for ErrorMessageSearchQueryResultSetDataContract builds one ErrorMessageSearchQueryResultSetModel per row and assigns item.StackTrace and item.Detail to it unchanged. Most of the other members are probably short: an Id, a marketplace name, a date, a title. StackTrace and Detail are different, because their length depends on what went wrong, and a deep call chain can produce a very long text. The method takes only the target node and the source list, so a caller that wants a compact result list has no way to say so.

The rows are a good place for the limit, because this is where the contract's text becomes the model's text. Cutting in a view would still leave the full strings in the model, and each view would need its own rule. Changing the contract would be worse, since a details screen may well need the whole stack trace. I also don't want a fixed limit for everybody, because the conversion cannot know which screen it is serving.

The error message management controller already calls this method with Model.MatchingResult.Value and the search results. That call has to compile and return full texts as before. I therefore keep the two-argument signature and let it delegate to a new overload with an int? maxTextLength, passing null. An optional parameter on the existing method would read slightly shorter, but it would change the compiled signature, and assemblies built separately against the old one would then fail until they are rebuilt. Nothing changes on any screen until a caller passes a limit.

The limit counts characters of the original text, and the marker "..." comes on top of it. Counting the marker inside the limit would need a special rule for limits of three or less, and it would make the parameter harder to explain. I keep the beginning of the text and drop the end, because the first frames of a stack trace are usually the ones closest to the failure. Title stays complete, as it is probably the text by which people recognise a row.

Take a row whose StackTrace is "at Foo.Bar()", which has 12 characters, and whose Detail is "Timeout", which has 7. Today the model receives both strings exactly as they are, and the two-argument call still gives that result. With a maxTextLength of 10, StackTrace becomes "at Foo.Bar..." and Detail stays "Timeout", because it is within the limit. A text of exactly 10 characters also stays whole and gets no marker, so the marker always means that something is missing.

Some inputs need care. A null StackTrace or Detail has to stay null and must not turn into an empty string or a bare marker. A cut can also fall between the two halves of a surrogate pair, which would leave a broken character at the end of the text. In that case I cut one character earlier, so the kept part can be one shorter than the limit. With a limit of 1 and a pair at the start, only the marker remains, which is still valid text.

A limit of zero or less would produce rows that show nothing but markers, or would fail inside the string handling with a confusing error. I refuse it with an ArgumentOutOfRangeException that names maxTextLength. The check runs before the null list is handled, so a wrong limit is found even when a search returns no list at all. The exception type needs the System namespace imported. The opening comment speaks of two list overloads and the row comment says that all eight members are simply copied, so both have to be reworded.

A test should pin down that the two-argument call leaves long texts untouched and that a null limit does the same. It should also cover a text one character over the limit, a text exactly at the limit, a null text, a surrogate pair on the boundary, and the exception for 0 together with a null list. One point remains for whoever uses the limit: the cut text is what the model holds, so a screen that opens the full stack trace from a row must fetch it separately or ask for no limit.

@@ -1,10 +1,12 @@
 /*
  * Converts the community common service's contracts into screen models, and a contact model back
- * into a contract. The two list overloads return an unchanged node for a null list; otherwise they
+ * into a contract. The list overloads return an unchanged node for a null list; otherwise they
  * add one new value node per contract and then copy the list's HasMoreEntities flag onto the
  * node's HasMoreChildNodes. The single-item overloads also treat a null source as nothing to copy:
  * they return the target, or return null in the case of the contact contract.
+ * The error message list can also be converted with a maximum length for its long texts.
  */
+using System;
 using AlneDex.Services.Community.Contracts.Common;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -17,8 +19,21 @@
     /// </summary>
     public static partial class CommonModelsAdapter
     {
+        /// <summary>Adds the found error messages to the node, with all texts in full.</summary>
         public static NodeBase<ErrorMessageSearchQueryResultSetModelValueNode> Transform(NodeBase<ErrorMessageSearchQueryResultSetModelValueNode> target, CustomListDataContract<ErrorMessageSearchQueryResultSetDataContract> source)
         {
+            return Transform(target, source, null);
+        }
+
+        /// <summary>
+        /// Adds the found error messages to the node. When maxTextLength is given, StackTrace and
+        /// Detail keep at most that many characters, and a marker follows a text that was cut.
+        /// </summary>
+        public static NodeBase<ErrorMessageSearchQueryResultSetModelValueNode> Transform(NodeBase<ErrorMessageSearchQueryResultSetModelValueNode> target, CustomListDataContract<ErrorMessageSearchQueryResultSetDataContract> source, int? maxTextLength)
+        {
+            // Checked first, so a wrong limit is refused even when there is no list to convert.
+            if (maxTextLength.HasValue && maxTextLength.Value < 1)
+                throw new ArgumentOutOfRangeException("maxTextLength");
             target = target ?? new NodeBase<ErrorMessageSearchQueryResultSetModelValueNode>();
             // Returns before HasMoreChildNodes is set, so a null list leaves that flag as the node
             // already had it.
@@ -26,22 +41,38 @@
                 return target;
             foreach (var item in source)
             {
-                // A fresh model for each row; each row's eight members are copied one by one.
+                // A fresh model for each row; each row's eight members are copied one by one, with
+                // StackTrace and Detail shortened when a limit was given.
                 var errorMessage = new ErrorMessageSearchQueryResultSetModel();
                 errorMessage.Id.Value = item.Id;
                 errorMessage.MarketplaceName.Value = item.MarketplaceName;
                 errorMessage.PageId.Value = item.PageId;
                 errorMessage.CurrentUrl.Value = item.CurrentUrl;
                 errorMessage.ErrorDateTime.Value = item.ErrorDateTime;
-                errorMessage.StackTrace.Value = item.StackTrace;
+                errorMessage.StackTrace.Value = LimitText(item.StackTrace, maxTextLength);
                 errorMessage.Title.Value = item.Title;
-                errorMessage.Detail.Value = item.Detail;
+                errorMessage.Detail.Value = LimitText(item.Detail, maxTextLength);
                 target.AddChildNode(new ErrorMessageSearchQueryResultSetModelValueNode(errorMessage));
             }
             // Set after the loop; with an empty list the node gets no children but still takes the
             // flag.
             target.HasMoreChildNodes = source.HasMoreEntities;
             return target;
+        }
+
+        // Follows a text that LimitText has cut; it is not counted in the limit.
+        private const string CutTextMarker = "...";
+
+        private static string LimitText(string text, int? maxLength)
+        {
+            // A null text stays null, and a text within the limit gets no marker.
+            if (text == null || !maxLength.HasValue || text.Length <= maxLength.Value)
+                return text;
+            var length = maxLength.Value;
+            // Cuts one character earlier rather than between the halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+            return text.Substring(0, length) + CutTextMarker;
         }
 
         public static NodeBase<LocationModelValueNode> Transform(NodeBase<LocationModelValueNode> target, CustomListDataContract<LocationDataContract> source)
